The error handling in ManagedDllLoader buries its real logic. CallStaticMethod assembles each failure message by hand in a StringBuilder shared by the whole method, repeating the same tab, label and value formatting at every check. It tests the type name twice to choose a message, and keeps a separate list of matched parameter names just to spot unknown ones. LoadAssembly does similar piecemeal assembly for two of its messages. Please simplify this so each check reads as a condition and a failure. Message texts, exception types, check order and what the called method receives must stay exactly the same.

The logic of CallStaticMethod is small: validate two names, find a type, find a method, line up the arguments, invoke. What makes it tiring to read is the reporting. A single StringBuilder is created at the top, before anything has gone wrong, and every failing check appends to it, formats its own label lines and then throws. A reader has to satisfy themselves that no text from an earlier check can leak into a later message.

It cannot leak, because every branch that appends also throws before control goes further. So the shared builder carries no information between checks, and each message is independent of the others. That tells me the builder belongs with the construction of one message, not in the body of the method.

The formatting itself is the duplicated part. Each detail is a tab, a label, a colon, two spaces, the value and a line end. That pattern is written out for Assembly, Type, Method, Param and Value, with Assembly, Type and Method appearing more than once. If somebody wants to adjust the layout, or adds another check, they have to copy the punctuation correctly again.

I want one private helper that takes the summary line and alternating labels and values, and returns the finished exception. It returns the exception instead of throwing it, for two reasons. The compiler sees a throw statement in each branch, so flow analysis is as clear as it is today, and the exception is still raised from CallStaticMethod, so the top frame of its stack trace does not become a formatting routine.

A tempting shortcut is to let the helper add the Assembly line by itself, since most of these messages have one. The message for an unknown parameter does not: it reports Param, Value and Method only. Building the line in would either change that text or need a switch to suppress it. I prefer to have each check pass the details it reports, in order, even if the assembly name is passed four times.

The name check is a separate awkwardness. It tests both names in one condition and then tests the type name again to decide which message to use. Two consecutive checks, type name first, give the same answers. With typeName "" and methodName "Run", the present code enters the outer branch, picks the "passed empty type name" text and adds the Assembly line; the new first check produces that same summary and the same Assembly line. With both names empty, the type name check fires first, so the method name is still not mentioned. With only methodName empty, the second check gives the "passed empty method name" text.

One existing behaviour there needs care. If nothing has been loaded, the assembly field is null and reading FullName fails before a message exists. In the new form FullName is evaluated as an argument to the helper, so it fails at the same point and in the same way. The comment that explains this stays, moved above the two checks because it now applies to both.

The parameter handling keeps a foundParams list whose only purpose is the later check for unknown names. The list holds each signature name that the dictionary contains. When the second loop asks whether a key is in it, that key comes from the dictionary already, so the question reduces to whether the signature has a parameter of that name. Asking resultParams directly with Array.Exists says so plainly and needs no second collection.

With the list gone, the filling loop shrinks too. ContainsKey followed by the indexer becomes a single TryGetValue that writes into the parameters slot. When the name is absent, the out value for object is null, which is what the slot holds today because nothing is assigned to it. The neighbouring comment about missing names being left as null therefore still describes the code.

Take a method Run(string path) called with path set to "in.txt" and mode set to null. Today the loop stores "in.txt" in the only slot, foundParams holds "path", and the second loop stops at "mode" with Param mode, Value null and a Method line from method.ToString(). Under the new lines TryGetValue stores the same "in.txt", Array.Exists finds "path" but not "mode", and the helper writes the same summary and three detail lines. If only path is supplied, both versions go on to Invoke with the same array.

I considered folding both loops into one that walks the dictionary and looks up each index. It is shorter, but it differs subtly for a dictionary with a case-insensitive comparer and a signature whose names differ only in case: today both slots are filled, and a single lookup would fill one. Keeping the signature-driven fill avoids that. The unknown-name check stays an ordinal comparison, as List.Contains on strings is, so a key whose casing differs from the signature is still rejected whatever comparer the dictionary uses.

In LoadAssembly the two multi-part messages have a different layout: a sentence, a line break, then a label directly followed by the path, with no tab and no trailing line end. They do not fit the helper, and forcing them into it would alter their text. Plain concatenation with Environment.NewLine is enough, as that is the line break the parameterless AppendLine adds. The inner exceptions are passed exactly as now: a new FileNotFoundException for the missing file and the caught exception for the bad image.

Callers see nothing different. The workflow task creates a loader, calls LoadAssembly with its binary path and then CallStaticMethod with a class name, a method name and its parameters, and all of those signatures stay as they are. The local returnValue also disappears, since it only carries the result of Invoke to the next statement; returning that result directly leaves the wrapping described in the comment above it untouched.

Tests should pin the complete message strings, because the risk here is a lost tab or a missing final line end. I would cover an empty type name, an empty method name, both empty, an unknown type, an unknown method and an unknown parameter with both a null and a non-null value. On the success side, a static method with two parameters supplied in reverse order, one with an omitted reference-type argument and one with a null dictionary should confirm that the arguments arrive as they do now. For LoadAssembly, a path to a missing file should give the two-line message with no trailing line break and a FileNotFoundException inside.

@@ -40,9 +40,10 @@
                 fullName = Path.GetFullPath(fullName);
                 if (!File.Exists(fullName))
                 {
-                    var sb = new StringBuilder("ManagedDllLoader::LoadAssembly() user supplied assembly file that does not exist.");
-                    sb.AppendLine(); sb.Append("Non-existent Assembly Supplied:"); sb.Append(fullName);
-                    throw new VelbeliaException(sb.ToString(), new FileNotFoundException());
+                    throw new VelbeliaException(
+                        "ManagedDllLoader::LoadAssembly() user supplied assembly file that does not exist." + Environment.NewLine +
+                        "Non-existent Assembly Supplied:" + fullName,
+                        new FileNotFoundException());
                 }
                 try
                 {
@@ -57,11 +58,11 @@
                 }
                 catch (BadImageFormatException e)
                 {
-                    var sb = new StringBuilder();
-                    sb.Append("ManagedDllLoader::LoadAssembly() could not load the assembly or one of its dependencies, ");
-                    sb.Append("most likely because of conflicting target platforms (x86 vs. x64).");
-                    sb.AppendLine(); sb.Append("Assembly Supplied:"); sb.Append(fullName);
-                    throw new VelbeliaException(sb.ToString(), e);
+                    throw new VelbeliaException(
+                        "ManagedDllLoader::LoadAssembly() could not load the assembly or one of its dependencies, " +
+                        "most likely because of conflicting target platforms (x86 vs. x64)." + Environment.NewLine +
+                        "Assembly Supplied:" + fullName,
+                        e);
                 }
             }
         }
@@ -76,37 +77,26 @@
         /// method specified (or null)</returns>
         public object CallStaticMethod(string typeName, string methodName, Dictionary<string, object> methodParams)
         {
-            object returnValue = null;
-
-            StringBuilder sb = new StringBuilder();
-
             // Both names are required; when both are empty, only the type name is reported.
-            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(methodName))
+            // Every method here assumes LoadAssembly succeeded first; otherwise the assembly field
+            // is null and the call fails before any message is built.
+            if (string.IsNullOrEmpty(typeName))
             {
-                if (string.IsNullOrEmpty(typeName))
-                {
-                    sb.AppendLine("ManagedDllLoader::CallStaticMethod passed empty type name");
-                }
-                else
-                {
-                    sb.AppendLine("ManagedDllLoader::CallStaticMethod passed empty method name");
-                }
-
-                // Every method here assumes LoadAssembly succeeded first; otherwise this field is
-                // null and the call fails before any message is built.
-                sb.Append("\tAssembly:  "); sb.AppendLine(this.assembly.FullName);
-
-                throw new VelbeliaException(sb.ToString());
+                throw CreateCallException("ManagedDllLoader::CallStaticMethod passed empty type name",
+                    "Assembly", this.assembly.FullName);
+            }
+            if (string.IsNullOrEmpty(methodName))
+            {
+                throw CreateCallException("ManagedDllLoader::CallStaticMethod passed empty method name",
+                    "Assembly", this.assembly.FullName);
             }
 
             Type type = this.assembly.GetType(typeName);
             if (type == null)
             {
-                sb.AppendLine("ManagedDllLoader:  The specified type was not found.");
-                sb.Append("\tAssembly:  "); sb.AppendLine(this.assembly.FullName);
-                sb.Append("\tType:  "); sb.AppendLine(typeName);
-
-                throw new VelbeliaException(sb.ToString());
+                throw CreateCallException("ManagedDllLoader:  The specified type was not found.",
+                    "Assembly", this.assembly.FullName,
+                    "Type", typeName);
             }
 
             // Only public static methods are found, and an overloaded name makes this lookup throw
@@ -114,15 +104,12 @@
             MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
             if (method == null)
             {
-                sb.AppendLine("ManagedDllLoader:  The specified method was not found.");
-                sb.Append("\tAssembly:  "); sb.AppendLine(this.assembly.FullName);
-                sb.Append("\tType:  "); sb.AppendLine(type.FullName);
-                sb.Append("\tMethod:  "); sb.AppendLine(methodName);
-
-                throw new VelbeliaException(sb.ToString());
+                throw CreateCallException("ManagedDllLoader:  The specified method was not found.",
+                    "Assembly", this.assembly.FullName,
+                    "Type", type.FullName,
+                    "Method", methodName);
             }
 
-            List<string> foundParams = new List<string>();
             ParameterInfo[] resultParams = method.GetParameters();
 
             // allocate memory space for method parameters
@@ -136,33 +123,25 @@
                     // Parameters are matched by name, not position, so dictionary order does not
                     // matter. Names missing from the dictionary are left as null; for a value-type
                     // parameter Invoke then throws.
-                    if (methodParams.ContainsKey(resultParams[i].Name))
-                    {
-                        parameters[i] = methodParams[resultParams[i].Name];
-                        foundParams.Add(resultParams[i].Name);
-                    }
+                    methodParams.TryGetValue(resultParams[i].Name, out parameters[i]);
                 }
 
                 // make sure every supplied parameter exists in the method's signature
-                foreach (string key in methodParams.Keys)
+                foreach (KeyValuePair<string, object> supplied in methodParams)
                 {
-                    if (!foundParams.Contains(key))
+                    if (!Array.Exists(resultParams, p => p.Name == supplied.Key))
                     {
-                        sb.AppendLine("ManagedDllLoader:  The specified parameter was not found in the method's signature.");
-                        sb.Append("\tParam:  "); sb.AppendLine(key);
-                        sb.Append("\tValue:  "); sb.AppendLine(methodParams[key] == null ? "null" : methodParams[key].ToString());
-                        sb.Append("\tMethod:  "); sb.AppendLine(method.ToString());
-
-                        throw new VelbeliaException(sb.ToString());
+                        throw CreateCallException("ManagedDllLoader:  The specified parameter was not found in the method's signature.",
+                            "Param", supplied.Key,
+                            "Value", supplied.Value == null ? "null" : supplied.Value.ToString(),
+                            "Method", method.ToString());
                     }
                 }
             }
 
             // Exceptions raised by the called method arrive wrapped in a
             // TargetInvocationException.
-            returnValue = method.Invoke(null, parameters);
-
-            return returnValue;
+            return method.Invoke(null, parameters);
         }
 
         /// <summary>
@@ -184,5 +163,24 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Build the exception for a static call that cannot be made. The message is a summary
+        /// line followed by one tab-indented line per detail.
+        /// </summary>
+        /// <param name="summary">The first line of the message.</param>
+        /// <param name="details">Alternating labels and values, in the order they are reported.</param>
+        /// <returns>The exception, for the calling method to throw.</returns>
+        private static VelbeliaException CreateCallException(string summary, params string[] details)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(summary);
+            for (int i = 0; i < details.Length; i += 2)
+            {
+                sb.Append("\t"); sb.Append(details[i]); sb.Append(":  "); sb.AppendLine(details[i + 1]);
+            }
+
+            return new VelbeliaException(sb.ToString());
+        }
     }
 }
